Reading a song from XML fails outright when its type element holds text we don't know, and even a blank type element does it. The exception leaves the song half filled, and one odd entry can stop a whole playlist from loading. An unknown number such as 7 is accepted silently and gives a type that matches neither known kind.

Such songs should load completely and count as ordinary songs. An unknown type must be written back as it was read until someone sets the type, and should leave a warning in the log. Blank should behave like absent. Known types must work as today.

The weak point is the way FromXml turns the type element into an AudioTypes value. It hands InnerText straight to Enum.Parse and casts the result, with nothing around it. The comment above that call already admits that any text other than a member name or a number throws ArgumentException and that nobody catches it. The type is a minor attribute of a song, yet it decides whether the song can be read at all.

The timing makes it worse. By the time the type is parsed, the name, artist, genre and sequence have already been assigned, while the check for track_no, which the following comment describes as needed when updating the playlist, has not run yet. A caller that catches the exception is left holding a song that is part new and part old. PlaylistInfo creates a SongInfo and calls FromXml on it for a node n, and MediaManager does much the same, so an exception here most likely abandons the surrounding load and not just one entry.

Numbers fail in the opposite direction. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. With type 7 the present line produces an AudioTypes that is neither SONG nor RHAPSODY_SONG, and no one is told. Code that compares against the two members then matches neither. So I need an Enum.IsDefined check as well as a catch; the catch alone would cover only half of the problem.

The simplest repair would be to fall back to SONG and stop there. I don't want that, because ToXml writes Type.ToString() into the type element, and MediaManager passes ToXml output to AddMediaInfo on the controller. A song that arrived with a type this client doesn't know would go back labelled SONG, and the client would have destroyed information it merely failed to understand. Throwing at least never did that. The fallback is therefore only acceptable if the text that was read survives until it is written.

Adding a third member to AudioTypes for unknown types is the other obvious route. It would push a new case onto every caller that looks at Type, and its name would leak into the XML through ToString unless ToXml treated it specially anyway. It also wouldn't carry the actual text. I prefer to keep the enum at its two members and remember the unrecognized text privately beside the value, null whenever the value alone describes the song.

That raises the question of when the remembered text stops being valid. If a caller later assigns Type, the assignment has to win, including when the assigned value is SONG, which the fallback already shows. A public field can't notice that. So Type becomes a property whose setter stores the value and drops the text. Reads and plain assignments compile as before. Passing Type by ref or out would no longer compile, and I should search for that, though it is probably not done anywhere.

Take an input whose type is PODCAST. Today Enum.Parse throws ArgumentException and FromXml ends there. Afterwards Type is SONG, PODCAST is remembered, a warning naming it is logged, and reading carries on to the track_no check. ToXml then writes PODCAST in the type element. If somebody sets Type to RHAPSODY_SONG in between, ToXml writes RHAPSODY_SONG.

With 7 the present code yields an undefined value and ToXml writes 7, since ToString on an undefined enum value gives its digits. Afterwards Type reads as SONG and ToXml still writes 7. The outgoing XML is unchanged for that input; only what callers see through Type differs, and that is the intended improvement. A number too large for the enum needs its own catch, because Enum.Parse reports it with OverflowException and not ArgumentException.

A blank type element deserves a separate decision. Enum.Parse rejects empty or all-whitespace text, so today it throws. There is nothing worth preserving in it and nothing to warn about, so I treat it exactly like an absent element: whatever Type the song had stays, which for a new SongInfo is SONG. I deliberately don't reset Type when the element is absent, because today an absent element leaves the value alone and a caller may have set it before reading.

Recognized text must behave as it does now. SONG and 0 give SONG, RHAPSODY_SONG and 1 give RHAPSODY_SONG, and because the same Enum.Parse call still does the conversion, its other habits, such as tolerating surrounding spaces, stay too. I keep the match case-sensitive. Lower-case song no longer throws; it counts as unrecognized, behaves as SONG and is written back in lower case. Accepting other casings as known names would be a separate decision about the format.

A single pair of handlers in a small private method keeps FromXml readable, and the method assigns through the property first and stores the text second, since the setter clears it. That order matters and is worth a comment. Reusing one SongInfo also works out: reading an unknown type and then a known one goes through the setter, so no stale text lingers. The comment over the type block and the one at the top of the file both have to describe the new behaviour.

Tests should pin the value of Type and the type element from ToXml for SONG, 1, PODCAST, 7, a number beyond the integer range, a blank element and no element at all. One case should combine an unknown type with only a track_no and check that the track is filled in, which proves reading continues. Another should assign Type, including to SONG, after an unknown type was read and check that the assigned name is written. A last one should read PODCAST and then RHAPSODY_SONG into the same object.

@@ -3,6 +3,8 @@
  * use only track, name, album title, artist and genre, so two songs with different IDs, types or
  * locations still compare equal. FromXml accepts either sequence or track_no for the track number.
  * ToXml writes name, artist, track_no, type and location, and the ID only when asked.
+ * A type this client does not know is treated as SONG, but its text is kept and written back by
+ * ToXml until Type is assigned.
  */
 using System;
 using System.Xml;
@@ -32,7 +34,10 @@
 
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-		public AudioTypes Type = AudioTypes.SONG;
+		private AudioTypes audioType = AudioTypes.SONG;
+		// Text of a type element that named no known type, or null when audioType alone
+		// describes the song.
+		private string unrecognizedType = null;
 		public string Track = "";
 		public string Name = "";
 		public string AlbumTitle = "";
@@ -54,6 +59,23 @@
 		}
 
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Reads as SONG when the XML held a type this client does not know. Assigning any value,
+		/// SONG included, replaces that unknown type for good.
+		/// </summary>
+		public AudioTypes Type
+		{
+			get { return audioType; }
+			set
+			{
+				audioType = value;
+				unrecognizedType = null;
+			}
+		}
+
+		#endregion
 		#region Constructors
 
 		public SongInfo()
@@ -106,10 +128,11 @@
 			Artist = XmlConvert.ToText(node["artist"]);
 			Genre = XmlConvert.ToText(node["genre"]);
 			Track = XmlConvert.ToText(node["sequence"]);
-			// Enum.Parse accepts a member name or its number, so "SONG" or "0" gives SONG and "1"
-			// gives RHAPSODY_SONG; other text throws ArgumentException, which is not caught.
+			// A member name or its number is accepted, so "SONG" or "0" gives SONG and "1" gives
+			// RHAPSODY_SONG; other text counts as SONG and does not stop the song from loading.
+			// Without a type element the current type stays.
 			if (node["type"] != null)
-				this.Type = (AudioTypes) Enum.Parse(typeof (AudioTypes), node["type"].InnerText);
+				ReadType(node["type"].InnerText);
 
 			// when updating the playlist we use track_no instead of
 			// sequence, check both to be safe
@@ -149,7 +172,15 @@
 			xmlTextWriter.WriteElementString("name", Name);
 			xmlTextWriter.WriteElementString("artist", Artist);
 			xmlTextWriter.WriteElementString("track_no", Track);
-			xmlTextWriter.WriteElementString("type", Type.ToString());
+			// an unknown type goes back out as it came in, not as the SONG it is treated as
+			if (unrecognizedType != null)
+			{
+				xmlTextWriter.WriteElementString("type", unrecognizedType);
+			}
+			else
+			{
+				xmlTextWriter.WriteElementString("type", Type.ToString());
+			}
 			if (all)
 			{
 				xmlTextWriter.WriteElementString("id", ID.ToString());
@@ -183,5 +214,44 @@
 		}
 
 		#endregion
+		#region Private routines
+
+		/// <summary>
+		/// Sets the type from the text of a type element. Blank text leaves the type as it is;
+		/// text that names no known type gives SONG and is kept for ToXml.
+		/// </summary>
+		private void ReadType(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				AudioTypes parsed = (AudioTypes) Enum.Parse(typeof (AudioTypes), text);
+				// Enum.Parse also accepts numbers that belong to no member
+				if (Enum.IsDefined(typeof (AudioTypes), parsed))
+				{
+					Type = parsed;
+					return;
+				}
+			}
+			catch(ArgumentException)
+			{
+				// not a member name, handled below
+			}
+			catch(OverflowException)
+			{
+				// a number too large for the enum, handled below
+			}
+
+			log.Warn("Unrecognized song type '" + text + "', treating it as SONG");
+			// the setter clears the kept text, so it has to be stored afterwards
+			Type = AudioTypes.SONG;
+			unrecognizedType = text;
+		}
+
+		#endregion
 	}
 }
